The period filter test says that the list is filtered, but it only compares the text of the criterion on the list with the text that PeriodStruct builds for the same period. If PeriodStruct builds a wrong range, both texts are wrong in the same way and the test still passes.

The tests should show which shipments an accepted period lets through: those sent well inside it, and none sent before it, after it or in another year. A period that crosses New Year should be covered too, and the delivery date must not influence the result. All present checks stay.

The weak spot is the last assertion of the existing filter test. It takes period.GetCriteriaOperator("Sent"), turns it into text, and compares that with the text of the criterion stored under "PeriodFilter". The controller probably obtains its criterion from the same method. In that case the assertion only proves that the controller passed the right period and the right member name to PeriodStruct.

That is worth proving, but it is less than the test claims. The expected value comes from the code under test, so an error inside GetCriteriaOperator appears on both sides of the comparison and cancels out. Nothing in the test states independently what a period from 1 January to 31 January 2024 should select.

Take a concrete fault: suppose GetCriteriaOperator compared only the start and forgot the end. Under the present assertion both strings would lack the upper bound, they would be equal, and the test would pass. If I run the criterion against shipments sent on 15 December 2023, 15 January 2024, 15 February 2024 and 15 January 2025, that fault lets the last three through. The expected result is 15 January 2024 alone, so the test fails as it should. With a correct range only that one date remains.

I considered writing the expected criterion text out by hand. That would break the circle, but it would tie the test to the way the criterion is phrased, so an equivalent rewrite with other operators would fail for no good reason. Asking which shipments fit describes the behaviour a user depends on. The text comparison stays beside it, because it still pins the link between the controller and PeriodStruct.

To evaluate the criterion I use Fit, which persistent objects inherit from XPO, on shipments made with CreateObject in an object space of their own. The alternative is to commit shipments and read them back through the view's collection. However, SetUp points every application at one fixed file in the temporary folder, so committed rows could survive into the next test or the next run. Uncommitted objects avoid that. The price is that the test does not cover loading the list from storage, only what the criterion on the list accepts.

The member matters as much as the range. Shipment also has Delivered, and a filter that looked at it would be wrong even with perfect bounds. The text comparison does catch a controller that passes another member name, but not a PeriodStruct that ignores the name it receives. So a second test mixes both dates: one shipment is sent on 10 November 2023 and delivered on 5 December 2023, another is sent on 20 January 2024 and delivered on 10 February 2024.

For that second test I choose a period from 1 December 2023 to 31 January 2024. Crossing New Year is useful because any logic that looked at month numbers without the year would go wrong there. The shipments sent on 20 December 2023 and 20 January 2024 must pass. The one sent in November must not, although its delivery falls inside the period, and neither must one sent on 20 December 2022. A filter on Delivered would accept the November shipment and reject the January one, so the resulting array would differ clearly.

I deliberately keep the sample dates away from the first and last day of each period. Whether a shipment sent in the afternoon of 31 January belongs to the period depends on how PeriodStruct treats its end, and that still has to be checked before a test fixes it. Guessing here could turn an intended rule into a failing test. The task asks only about shipments well inside or outside the period, and those leave no room for interpretation.

Both tests need to accept a period through the popup, so that step belongs in one shared helper. It does what the existing test does: fetch the popup parameters, set Period on the PeriodEditObject, and execute the accept action. The existing test keeps its period and its checks on the saved start and end dates. The new test sets PeriodFilterProperty before it creates the list view, so the controller should be active for that view from the beginning. The existing test already covers the inactive case.

The tests should compare arrays of Sent dates instead of counts. A count of one would also be satisfied by the wrong shipment, whereas an array shows in the failure message which dates got through. Shipment itself keeps its members and its constructor, which matters because another test class exports the same type to the filters module. The comment at the top of the file should also say that the criterion is tried on sample shipments, since that becomes part of what these tests check.

@@ -3,12 +3,14 @@
  * DateTime members as candidates for a period filter, and applies a chosen period to a list view.
  * The controller becomes active only once PeriodFilterProperty is set on the class model.
  * Accepting its popup adds a criterion to the list and stores the period in the model options.
+ * The criterion is also tried on sample shipments, so that a wrong range or member is noticed.
  * Shipment has a plain DateTime member and a nullable one, and only the plain one is expected
  * among the candidates.
  */
 using System;
 using System.IO;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -36,6 +38,26 @@
             application.Modules.Add(module);
             application.Setup("Filters", "Data Source=" + Path.Combine(Path.GetTempPath(), "fentania-filters.xml"));
             return application;
+        }
+
+        // The popup's current object is a PeriodEditObject; setting its Period and running the
+        // accept action stands in for the user's choice.
+        static void AcceptPeriod(PopupContainerShowAction action, PeriodStruct period) {
+            var popup = action.GetPopupWindowParams();
+            ((PeriodEditObject)popup.View.CurrentObject).Period = period;
+            popup.DialogController.AcceptAction.DoExecute();
+        }
+
+        // The shipments are never committed, so nothing is left in the data file the tests share.
+        static Shipment CreateShipment(IObjectSpace objectSpace, DateTime sent, DateTime? delivered = null) {
+            var shipment = objectSpace.CreateObject<Shipment>();
+            shipment.Sent = sent;
+            shipment.Delivered = delivered;
+            return shipment;
+        }
+
+        static DateTime[] SentDatesThatFit(CriteriaOperator criterion, params Shipment[] shipments) {
+            return shipments.Where(s => s.Fit(criterion)).Select(s => s.Sent).ToArray();
         }
 
         [Fact]
@@ -80,12 +102,8 @@
             Assert.True(controller.Active && action.Active);
             Assert.Equal("Period filter", action.Caption);
 
-            // The popup's current object is a PeriodEditObject; setting its Period and running the
-            // accept action stands in for the user's choice.
-            var popup = action.GetPopupWindowParams();
             var period = new PeriodStruct(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            ((PeriodEditObject)popup.View.CurrentObject).Period = period;
-            popup.DialogController.AcceptAction.DoExecute();
+            AcceptPeriod(action, period);
 
             var saved = ((IModelOptionsFilters)application.Model.Options).ActivePeriod;
             Assert.Equal(period.Start, saved.StartDate);
@@ -93,6 +111,35 @@
             // The criterion is stored under the key "PeriodFilter" and must match, as text, the
             // one PeriodStruct builds for the member "Sent".
             Assert.Equal(period.GetCriteriaOperator("Sent").ToString(), view.CollectionSource.Criteria["PeriodFilter"].ToString());
+            // Equal texts do not show that the range is right, so the criterion is tried on dates
+            // before, inside and after the period, and on the same day of another year.
+            var objectSpace = application.CreateObjectSpace();
+            Assert.Equal(new[] { new DateTime(2024, 1, 15) }, SentDatesThatFit(view.CollectionSource.Criteria["PeriodFilter"],
+                CreateShipment(objectSpace, new DateTime(2023, 12, 15)),
+                CreateShipment(objectSpace, new DateTime(2024, 1, 15)),
+                CreateShipment(objectSpace, new DateTime(2024, 2, 15)),
+                CreateShipment(objectSpace, new DateTime(2025, 1, 15))));
+        }
+
+        [Fact]
+        public void PeriodFilterAcrossNewYearLooksAtSentAndNotAtDelivered() {
+            var application = SetUp();
+            var modelClass = (IModelClassFilters)application.Model.BOModel.GetClass(typeof(Shipment));
+            modelClass.PeriodFilterProperty = modelClass.DateTimeMembers.Single();
+            var frame = application.CreateFrame(TemplateContext.View);
+            var view = application.CreateListView(application.CreateObjectSpace(), typeof(Shipment), true);
+            frame.SetView(view);
+            var action = (PopupContainerShowAction)frame.GetController<PeriodFilterController>().Actions["PeriodFilterAction"];
+            AcceptPeriod(action, new PeriodStruct(new DateTime(2023, 12, 1), new DateTime(2024, 1, 31)));
+
+            var objectSpace = application.CreateObjectSpace();
+            // The November shipment is delivered inside the period and the January one after it;
+            // only the date of sending counts.
+            Assert.Equal(new[] { new DateTime(2023, 12, 20), new DateTime(2024, 1, 20) }, SentDatesThatFit(view.CollectionSource.Criteria["PeriodFilter"],
+                CreateShipment(objectSpace, new DateTime(2022, 12, 20)),
+                CreateShipment(objectSpace, new DateTime(2023, 11, 10), new DateTime(2023, 12, 5)),
+                CreateShipment(objectSpace, new DateTime(2023, 12, 20)),
+                CreateShipment(objectSpace, new DateTime(2024, 1, 20), new DateTime(2024, 2, 10))));
         }
     }
 }
